The quick strike game over screen shows only the score of the game just played. Players get no sense of how it compares with their earlier games, and nothing marks the moment they beat their own record. The screen should remember the player's highest quick strike score between sessions. When a label for it is present, the screen should show that best, or announce a new best when the game just finished beats it. Screens built without such a label must keep working as they do today, and the best score must still be recorded for them.

Today `SetScores` takes the current player's score data, feeds it to `_ScoreCard.UpdateScoresWith`, copies `_ScoreCard._FinalScore` into `_ScoreText`, and reports it to the leaderboard. The only extra is an achievement when the score is exactly 300. The number exists only for the length of the screen. Nothing on the device keeps it, so the screen cannot say whether this game was better or worse than any before it. The leaderboard report goes to an online service and is not read back, so it cannot help here either.

The state has to live somewhere that survives the game being unloaded and the app being restarted. `ScoreKeeper` holds per-player data for the current match, and `Register._GamePlayHandler.UnloadGame()` probably throws that away on Retry and Menu. I don't want to widen `ScoreKeeper` or the score card for a figure that only this screen cares about. The file already builds on UnityEngine, and `PlayerPrefs` in that library is the natural place for a single integer that persists locally. I'll keep it under one new key, held in a private constant, so it can't collide with other saved data and doesn't change any existing stored value.

For display I'll add a public `_BestScoreText` TextMesh next to `_ScoreText`. The host screen builder assigns `_ScoreCard`, `_MusicToggle` and `_ScoreText` but not this new field, so it will be null on screens built that way. The update must tolerate that. The record is still read and written, and only the text assignment is skipped. That keeps the existing `_ScoreText` value, "300" in the perfect-game test, exactly as it is. The leaderboard call and the achievement check keep their order after it.

The logic goes into its own small method, `UpdateBestScore`, called from `SetScores` right after `_ScoreText` is filled. At that point `UpdateScoresWith` has already run, so `_FinalScore` holds the new score, which the existing comment already demands. The method reads the previous best with a default of 0. It treats the game as a new best only when the final score is strictly greater, then stores it and calls `PlayerPrefs.Save()`. On mobile the app is often killed rather than quit cleanly, and Unity's automatic save on quit is not reliable then. `_FinalScore` is compared with the integer 300 and printed as text, so it is probably an int and can be passed straight through.

Here are two examples, starting with nothing stored. A first game of 300 reads a previous best of 0. Since 300 > 0, it stores 300 and shows "New Best: 300", while `_ScoreText` still shows "300". A later game of 250 reads 300. Since 250 is not greater, nothing is stored and the label shows "Best: 300". Under the present code both games only set `_ScoreText` to their own score and keep nothing.

There are a few edge cases. A first game of 0 reads a default of 0, is not a new best, and shows "Best: 0", which is accurate. Tying the previous best does not count as a new record, so a string of perfect games does not keep announcing "New Best". The best is kept per device, not per player. Quick strike is played by the current player alone, and since `ScoreKeeper` player identities probably aren't stable across sessions, a per-device record is the honest scope.

The header comment lists what Start does, so it has to mention that the screen now records and shows the personal best. Nothing else in the file changes. Retry, Menu and Escape are untouched, because the record is written in `SetScores`, before any of them can run.

A test should assign a `_BestScoreText` label and clear the key first. It should play a 300 game and expect "New Best: 300", then play a lower game and expect "Best: 300" with the stored value still 300. A third case builds the screen without the label and checks that `_ScoreText` and the score card read as they do today while the record is still written.

@@ -1,8 +1,9 @@
 /*
  * Game over screen for quick strike. Awake requests an interstitial ad, resets the child items and
  * matches the music toggle to the mute state. Start logs analytics, fills the current player's
- * score card, shows the final score, reports it to a leaderboard and reports an achievement when
- * the score is exactly 300. Retry, Menu and Escape remove "HUDQuickStrike" and this screen,
+ * score card, shows the final score, records the quick strike personal best on the device and
+ * shows it (or a new best) when a best-score label is set, reports the score to a leaderboard and
+ * reports an achievement when the score is exactly 300. Retry, Menu and Escape remove "HUDQuickStrike" and this screen,
  * unpause and unload the game. Retry then loads the game again, while the other two open the main
  * menu.
  */
@@ -14,6 +15,11 @@
 	public ScoreCard _ScoreCard;
 	public MenuItemToggle _MusicToggle;
 	public TextMesh _ScoreText;
+	// Optional label for the personal best. When it is unset the best is still recorded.
+	public TextMesh _BestScoreText;
+	
+	// Key under which the quick strike personal best is kept between sessions.
+	private const string BEST_SCORE_KEY = "QuickStrikeBestScore";
 	
 	void Awake()
 	{
@@ -107,11 +113,37 @@
 		// new score.
 		_ScoreText.text = ""+_ScoreCard._FinalScore;
 
+		UpdateBestScore(_ScoreCard._FinalScore);
+
 		CSocialHandler.Instance.ReportScore(_ScoreCard._FinalScore, CSocialHandler.LEADERBOARD_1, null);
 
 		// Check Achievement
 		if (_ScoreCard._FinalScore == 300) {
 			CSocialHandler.Instance.ReportAchievement(CSocialHandler.ACHIEVEMENT_33, 100.0f, null);
+		}
+	}
+
+	void UpdateBestScore(int finalScore)
+	{
+		// Only a strictly higher score replaces the stored best, so a tie is not a new record.
+		int previousBest = PlayerPrefs.GetInt(BEST_SCORE_KEY, 0);
+		bool isNewBest = finalScore > previousBest;
+		if(isNewBest)
+		{
+			PlayerPrefs.SetInt(BEST_SCORE_KEY, finalScore);
+			PlayerPrefs.Save();
+		}
+		
+		if(_BestScoreText != null)
+		{
+			if(isNewBest)
+			{
+				_BestScoreText.text = "New Best: " + finalScore;
+			}
+			else
+			{
+				_BestScoreText.text = "Best: " + previousBest;
+			}
 		}
 	}
 
